A placement can sit on a curve or surface, but it only hands out its point or the resolved coordinates. Let callers ask a placement directly which geometry its location depends on, so they can follow that dependency without repeating the point-kind checks. Existing results must stay the same.

The header says a location can be an explicit point, a point on a curve, a point on a surface or a point given by distance along a curve. What the class offers for it is Location, typed as the general IfcPoint, and LocationAsWideVector3, which gives coordinates. Neither says what the placement rests on. A caller that wants the underlying curve or surface has to take Location and test for each point class itself, which spreads knowledge of the kinds beyond the class that already owns it.

I add a read-only property, LocationBasis, next to Location. It returns BasisCurve for the two curve-based kinds and BasisSurface for the surface kind. The return type is IfcNode, because a curve and a surface have to share one type and this class already works with IfcNode in AssignAttributes. An enum of location kinds would be an alternative, but the caller would still have to cast the point to reach the geometry. Another out parameter on LocationAsWideVector3 would break the axis placements that call it, and would force an evaluation just to learn about a dependency. The property needs no RenderContext.

For an IfcPointOnCurve whose basis is some curve C, Location gives only the point today, and the caller must cast it to find C; LocationBasis gives C at once. For an IfcCartesianPoint, LocationBasis gives null, since such a point depends on no other geometry. A missing location or any other point kind also gives null, so null does not prove that the location is explicit. The summary says so, and a caller who needs that distinction can still look at Location.

Location itself keeps its expression and its attribute. I leave the new property without an ApexResource, as I have no resource number for it. A test should cover all three dependent kinds, checking that the very same curve or surface node comes back, and should pin null for a cartesian point and for a placement without a location.

@@ -1,7 +1,8 @@
 /*
  * Base for placements whose location can be an explicit point, a point on a curve, a point on a
  * surface or a point given by distance along a curve. LocationAsWideVector3 resolves whichever
- * kind is present to coordinates, and Transform turns them into a pure translation. The class also
+ * kind is present to coordinates, and Transform turns them into a pure translation. LocationBasis
+ * gives the curve or surface that such a point depends on, without evaluating it. The class also
  * limits which node types may own a placement and files placements under their own sub bucket.
  */
 using MiviVan.IFC4x3rc2;
@@ -36,6 +37,29 @@
 
         [ApexResource(301)]
         public IfcPoint Location => this.GetChild<IfcPoint>();
+
+        /// <summary>
+        /// The curve or surface the location is defined on. Null when the location is an explicit
+        /// point, is missing, or is any other point kind.
+        /// </summary>
+        public IfcNode LocationBasis
+        {
+            get
+            {
+                var location = Location;
+
+                if (location is IfcPointOnCurve poc)
+                    return poc.BasisCurve;
+
+                if (location is IfcPointOnSurface pos)
+                    return pos.BasisSurface;
+
+                if (location is IfcPointByDistanceExpression ipbd)
+                    return ipbd.BasisCurve;
+
+                return null;
+            }
+        }
 
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
